A custom object stores its tables and the relations between them by name, but all it can answer about that structure is which table is the master. Code that has to fill or delete tables in a safe order must work the order out itself. A relation that names an absent table, a circle of relations or a second master goes unnoticed, and the master is then picked by list order or comes back null. The definition should give its tables parents first or details first, answer which relations touch a table, and report such inconsistencies on request. The master choice, saving and the stored data must stay as they are.

The definition keeps two lists that only make sense together: DbTables, and DbRelations, whose entries point at tables by name. The single place in the definition that combines them is GetMasterTable. It collects every DetailTable into a list of names and returns the first table whose name is not in that list. Everything else about the shape of the object, such as who sits under whom and in which order the tables depend on each other, is left to whoever holds the object.

That gap already has a cost. The pricing custom object sorts DbTables through a comparer of its own that looks up the parent relation of two tables and compares them as a pair, falling back to their index in the list. A pairwise rule like that sees a parent and its direct detail, but a grandparent and a grandchild probably fall through to list order. The order belongs with the data that defines it.

The second half of the need is silence. Take the tables OrderLine and Order, in that list order, with one relation from Order to Line, as happens when a table gets a new name and the relation keeps the old one. The present lines build the details list as Line only. OrderLine is not in it, so GetMasterTable returns OrderLine, which is the detail. Nothing signals that the relation points nowhere.

With the new lines GetMasterTable still returns OrderLine for that input, because I do not want to alter a result that callers rely on. GetTableProblems, however, returns two entries: MissingDetailTable with the name Line and the relation attached, and ExtraMasterTable with the name Order. A designer screen can show both before the user saves.

For ordering I choose repeated selection over a comparer. GetTablesParentFirst keeps a pending list and each time takes the first table that has no parent still pending. A comparer only answers for two tables at a time, and a dependency order is not decided by pairs. Rescanning from the start also makes the result predictable: among tables that are free to go, DbTables order wins, which is the same tie-break GetMasterTable uses.

As an example, take the tables Note, Line and Order, listed in that order, with relations Order to Line and Line to Note. On the first pass Note waits for Line and Line waits for Order, so Order goes out. Then Line goes, then Note. The result is Order, Line, Note, and GetTablesDetailFirst gives Note, Line, Order. Today GetMasterTable yields Order for this input and the rest has to be derived by the caller.

A circle needs care, since no order can satisfy it. The loop must still end and still return every table, because losing one silently would be worse than an imperfect order. When nothing is free, every pending table has a pending parent, and following those parents through a finite list must come back on itself, so at least one pending table lies on a circle. I release the first such table and carry on.

Releasing simply the first pending table would be wrong. With Note, Line and Order, relations Order to Line, Line to Order and Order to Note, Note is first in the list but only hangs below the circle. Releasing it would put it ahead of its parent for no reason. IsInCircle walks upwards from a name and says yes only when it meets that name again, so Line is released, then Order, then Note. The walk remembers visited names, so a circle further up cannot trap it.

A relation from a table to itself is a different matter. A table of categories with a parent category is a sensible design and puts no constraint on order, so IsSelfRelation lets both the ordering and the circle walk skip it. The master rule does not skip it: such a table is listed as a detail, and a lone self-related table gives null today. I leave that alone and report NoMasterTable, so the null is at least explained.

Problems come back as a kind plus a table name, with the relation where there is one, rather than as finished sentences. The caller then decides on wording and language. The kinds match the ways the two lists can disagree: a missing parent, a missing detail, a circle, no master and an extra master. An object with no tables at all yields no NoMasterTable entry, since there is nothing yet to choose from.

I considered refusing inconsistent data inside Save and decided against it. Save currently passes the data on as given and clears the helper, and objects stored earlier may contain stale relations that users still need to open and store again. Throwing there would turn a quiet oddity into a blocked save. The check therefore stays a question the caller asks, and the comment on Save says so.

Name comparison stays exact. GetMasterTable uses Contains on a list of strings, which is case-sensitive, and the new methods use the same equality. The custom data set code does match table names without regard to case, so a relation spelled differently from its table would be reported here as missing. That is consistent with how the master is picked, and the two answers must not contradict each other.

DbRelations may be null until someone assigns it, and GetMasterTable already guards for that. I move that guard into a small private helper so every table method reads relations the same way, with an empty list standing in for null. In GetMasterTable the details list then comes out the same as before in both cases. The additions to the data and relation classes are methods only, with no new fields or properties, so what gets stored should keep its shape.

Tests should pin the three-table chain in several list orders, the circle with a table hanging below it, the self-relation, and null relations, where both orders follow or reverse DbTables. They should also check that each problem kind appears for its own input, that a clean parent and detail pair gives an empty report, and that GetMasterTable still answers OrderLine in the stale-name case. Finally, the order methods must hand out new lists, so sorting or trimming a result leaves DbTables untouched.

@@ -5,7 +5,9 @@
  * poCustomizationCustomObjects reads, writes and deletes these records by object key through the
  * base customization service. After each save or delete it calls Clear on the
  * IpoCustomObjectsHelper service taken from AppContext. GetMasterTable uses DbTables and
- * DbRelations together to pick the table that no relation names as a detail.
+ * DbRelations together to pick the table that no relation names as a detail. The same two lists
+ * give the tables in parent-first or detail-first order, and GetTableProblems reports where they
+ * contradict each other.
  */
 namespace Fenvovia.Libs.Base.Customization
 {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Only DbTables is created here; DbRelations, BrowserColumns and FormLayout stay null
-        /// until assigned, so callers must check them before use.
+        /// until assigned, so callers must check them before use. The table methods of this class
+        /// treat a null DbRelations as an empty list.
         /// </summary>
         public poCustomizationCustomObjectData()
         {
@@ -59,6 +62,10 @@
             this.FormHeight = 600;
         }
 
+        /// <summary>
+        /// The list order matters: it decides between tables that the relations leave equal, both
+        /// for the master table and for the parent-first order.
+        /// </summary>
         public List<poSchemaDbTable> DbTables {
             get { return _dbTables;  }
             set { _dbTables = value;  }
@@ -147,6 +154,10 @@
             set { _displayOrder = value; }
         }
 
+        /// <summary>
+        /// Relations refer to the entries of DbTables by exact name. Nothing keeps the two lists in
+        /// step; GetTableProblems tells where they differ.
+        /// </summary>
         public List<poCustomizationCustomTableRelation> DbRelations
         {
             get { return _dbRelations; }
@@ -178,6 +189,27 @@
         public string CacheKey {
             get { return _cacheKey; }
             set { _cacheKey = value; }
+        }
+
+        private List<poCustomizationCustomTableRelation> GetRelationsOrEmpty()
+        {
+            return this.DbRelations ?? new List<poCustomizationCustomTableRelation>();
+        }
+
+        /// <summary>
+        /// Returns the relations in which the table is the detail, self-relations included.
+        /// </summary>
+        public List<poCustomizationCustomTableRelation> GetParentRelations(string tableName)
+        {
+            return this.GetRelationsOrEmpty().Where(p => p.DetailTable == tableName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the relations in which the table is the parent, self-relations included.
+        /// </summary>
+        public List<poCustomizationCustomTableRelation> GetDetailRelations(string tableName)
+        {
+            return this.GetRelationsOrEmpty().Where(p => p.ParentTable == tableName).ToList();
         }
 
         /// <summary>
@@ -185,14 +217,12 @@
         /// relation. Example: tables [Order, Line, Note] with relations Order to Line and Line to
         /// Note give details {Line, Note}, so Order is returned. With no relations the first table
         /// is returned. If DbTables is empty, or every table is listed as a detail, the loop ends
-        /// and null is returned.
+        /// and null is returned. GetTableProblems reports both a missing and an ambiguous master.
         /// </summary>
         public poSchemaDbTable GetMasterTable()
         {
             poSchemaDbTable result = null;
-            List<string> details = new List<string>();
-            if (this.DbRelations != null)
-                details = this.DbRelations.Select(p => p.DetailTable).Distinct().ToList();
+            List<string> details = this.GetRelationsOrEmpty().Select(p => p.DetailTable).Distinct().ToList();
             foreach (poSchemaDbTable table in this.DbTables)
             {
                 // The first match wins, so when several tables are not details, the order of
@@ -203,6 +233,101 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns all tables in a new list in which every table follows its parents. Tables that
+        /// do not depend on each other keep the order of DbTables. Parents that are not in DbTables
+        /// and self-relations are ignored. A circle of relations has no valid order; it is broken
+        /// at its first table in DbTables, so no table is ever left out.
+        /// </summary>
+        public List<poSchemaDbTable> GetTablesParentFirst()
+        {
+            List<poSchemaDbTable> result = new List<poSchemaDbTable>();
+            List<poSchemaDbTable> pending = new List<poSchemaDbTable>(this.DbTables);
+            while (pending.Count > 0)
+            {
+                poSchemaDbTable next = pending.FirstOrDefault(p => !this.HasPendingParent(p, pending));
+                // When every pending table waits for another one, at least one of them is part of a
+                // circle. Tables that only hang below the circle must keep waiting.
+                if (next == null)
+                    next = pending.First(p => this.IsInCircle(p.Name));
+                pending.Remove(next);
+                result.Add(next);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The exact reverse of GetTablesParentFirst, for work such as deleting rows.
+        /// </summary>
+        public List<poSchemaDbTable> GetTablesDetailFirst()
+        {
+            List<poSchemaDbTable> result = this.GetTablesParentFirst();
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the places where DbTables and DbRelations contradict each other or leave the
+        /// master table open. An empty list means that the structure is consistent.
+        /// </summary>
+        public List<poCustomizationCustomTableProblem> GetTableProblems()
+        {
+            List<poCustomizationCustomTableProblem> result = new List<poCustomizationCustomTableProblem>();
+            List<poCustomizationCustomTableRelation> relations = this.GetRelationsOrEmpty();
+            List<string> names = this.DbTables.Select(p => p.Name).ToList();
+            foreach (poCustomizationCustomTableRelation relation in relations)
+            {
+                if (!names.Contains(relation.ParentTable))
+                    result.Add(new poCustomizationCustomTableProblem(poCustomizationCustomTableProblemKind.MissingParentTable, relation.ParentTable, relation));
+                if (!names.Contains(relation.DetailTable))
+                    result.Add(new poCustomizationCustomTableProblem(poCustomizationCustomTableProblemKind.MissingDetailTable, relation.DetailTable, relation));
+            }
+
+            foreach (string name in names.Where(p => this.IsInCircle(p)))
+                result.Add(new poCustomizationCustomTableProblem(poCustomizationCustomTableProblemKind.CircularRelation, name, null));
+
+            // Same rule as in GetMasterTable: a master is a table that no relation names as detail.
+            List<string> masters = names.Where(p => !relations.Any(r => r.DetailTable == p)).ToList();
+            if (names.Count > 0 && masters.Count == 0)
+                result.Add(new poCustomizationCustomTableProblem(poCustomizationCustomTableProblemKind.NoMasterTable, null, null));
+            foreach (string name in masters.Skip(1))
+                result.Add(new poCustomizationCustomTableProblem(poCustomizationCustomTableProblemKind.ExtraMasterTable, name, null));
+            return result;
+        }
+
+        private bool HasPendingParent(poSchemaDbTable table, List<poSchemaDbTable> pending)
+        {
+            return this.GetParentRelations(table.Name)
+                .Any(r => !r.IsSelfRelation() && pending.Any(p => p.Name == r.ParentTable));
+        }
+
+        /// <summary>
+        /// Walks from the table up through its parents and tells whether the walk comes back to it.
+        /// </summary>
+        private bool IsInCircle(string tableName)
+        {
+            List<string> visited = new List<string>();
+            Queue<string> names = new Queue<string>();
+            names.Enqueue(tableName);
+            while (names.Count > 0)
+            {
+                foreach (poCustomizationCustomTableRelation relation in this.GetParentRelations(names.Dequeue()))
+                {
+                    if (relation.IsSelfRelation())
+                        continue;
+                    if (relation.ParentTable == tableName)
+                        return true;
+                    // Visited names stop the walk from running round a circle further up.
+                    if (!visited.Contains(relation.ParentTable))
+                    {
+                        visited.Add(relation.ParentTable);
+                        names.Enqueue(relation.ParentTable);
+                    }
+                }
+            }
+            return false;
+        }
         
     }
 
@@ -239,6 +364,15 @@
         }
 
         /// <summary>
+        /// True when a table is related to itself, as in a tree kept in one table. Such a relation
+        /// says nothing about the order of tables.
+        /// </summary>
+        public bool IsSelfRelation()
+        {
+            return this.ParentTable == this.DetailTable;
+        }
+
+        /// <summary>
         /// Makes a field-by-field copy; all four fields are strings, so changing the copy's
         /// properties leaves the original untouched.
         /// </summary>
@@ -282,6 +416,48 @@
         }
     }
 
+    public enum poCustomizationCustomTableProblemKind
+    {
+        MissingParentTable,
+        MissingDetailTable,
+        CircularRelation,
+        NoMasterTable,
+        ExtraMasterTable
+    }
+
+    /// <summary>
+    /// One finding of GetTableProblems. TableName is null for NoMasterTable; Relation is set only
+    /// for the two kinds that report a missing table.
+    /// </summary>
+    public class poCustomizationCustomTableProblem
+    {
+        private poCustomizationCustomTableProblemKind _kind;
+        private string _tableName;
+        private poCustomizationCustomTableRelation _relation;
+
+        public poCustomizationCustomTableProblem(poCustomizationCustomTableProblemKind kind, string tableName, poCustomizationCustomTableRelation relation)
+        {
+            _kind = kind;
+            _tableName = tableName;
+            _relation = relation;
+        }
+
+        public poCustomizationCustomTableProblemKind Kind
+        {
+            get { return _kind; }
+        }
+
+        public string TableName
+        {
+            get { return _tableName; }
+        }
+
+        public poCustomizationCustomTableRelation Relation
+        {
+            get { return _relation; }
+        }
+    }
+
     public class poCustomizationCustomObjects : poCustomizationServiceBase
     {
         /// <summary>
@@ -293,6 +469,10 @@
             return this.Get(objectKey, null, null, null, null, null, objectKey) as poCustomizationCustomObjectData;
         }
 
+        /// <summary>
+        /// Stores the data as given, even when its tables and relations do not fit together; call
+        /// GetTableProblems on the data first to find that out.
+        /// </summary>
         public void Save(string objectKey, poCustomizationCustomObjectData data)
         {
             // The description travels as its own argument alongside the full data object.
